Converting an array of Dormelia orders to Solnonix executive obligations is all or nothing: a single order with another data type makes the whole conversion throw, and the valid obligations beside it are lost. Callers holding mixed order lists have to filter them first and repeat the type rule themselves. Let a caller choose, when creating the collection converter, to have orders of other data types left out and the rest converted in order. Without that choice, mixed arrays must still be rejected as today.

ToSolnonix starts with a check over the whole array: if any order's DataTypeObject is not an ExecutiveObligationDataType, it throws NotSupportedException before converting anything. That is a sensible default, because a wrong order in a list meant to hold only obligations is probably a mistake. It is also the only behaviour on offer. Someone with a legitimately mixed list has to know the same type rule and apply it beforehand, although this class already owns that rule.

I want the lenient behaviour to be an explicit choice made at construction. ToSolnonix comes from the IConverter interface, so an extra parameter there would either miss the interface or force every other converter to change. The class already takes its configuration, the single-item converter, through the constructor, so a boolean belongs beside it. I offer it both with the default item converter and with a supplied one. The two existing constructors keep their signatures and mean strict. The case converter creates this class with no arguments, so it keeps rejecting mixed arrays.

Take three orders: an obligation A, an order B with some other data type, and an obligation C. Today the check fails on B and the caller gets "Only ExecutiveObligationDataType are supported", with neither A nor C converted. With skipping turned on, the check is bypassed, the array is filtered, and the result holds two elements, the converted A followed by the converted C. With skipping off, the same three orders still throw the same exception with the same text, and still before the item converter sees any of them.

An array holding only B is the less obvious case. Strict mode throws. In skipping mode nothing survives the filter, the result list has a count of 0, and the existing last line turns that into null. I keep that rather than returning an empty array: an empty input already yields null in this direction, so "no obligations to send" has one representation whichever way it comes about. An order whose DataTypeObject is null also fails the type test, so it is rejected in strict mode and left out in skipping mode, which follows naturally from asking only for executive obligations.

A null array needs a little care. Today it throws from All, which raises ArgumentNullException. If skipping mode merely bypassed the check and tested each order inside the loop, the foreach would hit the null first and raise a NullReferenceException instead. Filtering with Where avoids that, since it rejects a null source with the same exception type as All. In strict mode the loop still walks the array itself, so no second round of type tests is added there. The type test moves into one small private method, so that the check and the filter cannot drift apart.

Some comments stop being true and have to follow. The header promises one output element per input element, which no longer holds once orders can be dropped, so positions in the result cannot be matched to positions in the input in that mode. The comment above the check has to say it applies only when skipping is off, and that a null array can now throw from Where as well. The opposite direction ignores the option entirely, because ToDormelia receives only obligations and has nothing to leave out; its summary should say so, since a reader could otherwise expect the setting to be symmetrical.

Tests should pin both modes on the same mixed array: the exception by default, with the item converter never called, and the two obligations in their original order when skipping is on. I would add an array with no obligations at all, expecting null in skipping mode, and a null array, expecting ArgumentNullException in both. A stub item converter passed through the two-argument constructor makes it easy to confirm that the skipped order never reaches it.

@@ -2,7 +2,8 @@
  * Converts whole arrays of executive obligations between Dormelia orders and Solnonix
  * AddExecutiveObligation records. Each element is handed to a single-item converter, which is
  * AddExecutiveObligationConverter by default, and the output keeps the input order with one
- * element per input element.
+ * element per input element. A converter created to skip other data types leaves out the orders
+ * that are not executive obligations, so its Solnonix output can be shorter than the input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,59 @@
     public class AddExecutiveObligationCollectionConverter : IConverter<AddExecutiveObligation[], Order[]>
     {
         private readonly IConverter<AddExecutiveObligation, Order> _obligationConverter;
+        private readonly bool _skipOtherDataTypes;
 
         public AddExecutiveObligationCollectionConverter() : this(new AddExecutiveObligationConverter()) { }
 
+        public AddExecutiveObligationCollectionConverter(bool skipOtherDataTypes)
+            : this(new AddExecutiveObligationConverter(), skipOtherDataTypes) { }
+
         public AddExecutiveObligationCollectionConverter(IConverter<AddExecutiveObligation, Order> obligationConverter)
+            : this(obligationConverter, false) { }
+
+        /// <summary>
+        /// With skipOtherDataTypes set, ToSolnonix leaves out orders that are not executive
+        /// obligations instead of throwing.
+        /// </summary>
+        public AddExecutiveObligationCollectionConverter(
+            IConverter<AddExecutiveObligation, Order> obligationConverter, bool skipOtherDataTypes)
         {
             _obligationConverter = obligationConverter ??
                                    throw new ArgumentNullException(nameof(obligationConverter));
+            _skipOtherDataTypes = skipOtherDataTypes;
         }
 
         public AddExecutiveObligation[] ToSolnonix(Order[] dormeliaObject)
         {
-            // The type check runs over the whole array before any element is converted, so one
-            // order with another data type throws and nothing is returned. An empty array passes
-            // and yields null below, and a null array throws from All.
-            if (!dormeliaObject.All(y => y.DataTypeObject is ExecutiveObligationDataType))
+            // Unless other data types are skipped, the type check runs over the whole array before
+            // any element is converted, so one order with another data type throws and nothing is
+            // returned. An array that is empty, or has no obligations left after skipping, yields
+            // null below, and a null array throws from All or Where.
+            if (!_skipOtherDataTypes && !dormeliaObject.All(IsExecutiveObligation))
             {
                 throw new NotSupportedException("Only ExecutiveObligationDataType are supported");
             }
+            IEnumerable<Order> obligationOrders = dormeliaObject;
+            if (_skipOtherDataTypes)
+            {
+                obligationOrders = dormeliaObject.Where(IsExecutiveObligation);
+            }
             var result = new List<AddExecutiveObligation>();
-            foreach (var order in dormeliaObject)
+            foreach (var order in obligationOrders)
             {
                 result.Add(_obligationConverter.ToSolnonix(order));
             }
             return result.Count == 0 ? null : result.ToArray();
         }
 
+        private static bool IsExecutiveObligation(Order order)
+        {
+            return order.DataTypeObject is ExecutiveObligationDataType;
+        }
+
         /// <summary>
         /// Unlike ToSolnonix, this direction has no data type check, and empty input gives an empty
-        /// array rather than null.
+        /// array rather than null. Skipping other data types has no effect here.
         /// </summary>
         public Order[] ToDormelia(AddExecutiveObligation[] solnonixObject)
         {
